The bonus lists in the partner line-up panel can show text that does not belong to the current partners. If the fight or help bonus has fewer properties than it had at the previous refresh, the surplus rows keep their old names and numbers. In the help list, a property worth 0 also leaves its row untouched and still uses it up, and a bonus made only of zeros shows the lists instead of the placeholder. Each list should show only the current bonus, with help rows free of gaps and the placeholder shown when no help property is positive. Players choose partners by these numbers.

Both bonus areas work on a fixed set of labels: a list of name texts and a list of value texts, where entry i of one pairs with entry i of the other. A refresh walks the properties of a freshly built PropPack and writes into those labels from the top. Nothing ever writes to a label that the walk does not reach, so whatever was there before stays on screen. That is the root of the problem: the refresh treats the labels as if they were new each time, while they actually live on between refreshes.

The fight list shows this in its simplest form. The loop writes every entry it gets and stops once cnt passes 3, so it fills rows 0 to 3 at most. Suppose one partner gives four properties and the next gives two. Under the present lines the second refresh rewrites rows 0 and 1 and ends, while rows 2 and 3 still carry the first partner's names and values. The player reads four bonuses, two of them false. With the new lines cnt is 2 when the loop ends, and everything from row 2 onwards is blanked.

The help list has the same leftover problem and adds one of its own. It only writes a row when the value is above 0, but it advances cnt for every entry regardless. Take a package holding a first property at 0 and a second at 120. Today row 0 is skipped and keeps its earlier text, or whatever the layout starts with, and 120 lands in row 1. After the change the zero entry is passed over without using a row, so 120 goes to row 0 and all later rows are empty.

Counting skipped entries also costs visible information. The loop stops when cnt exceeds listHelpPropName.Count - 1, so with 5 labels it looks at the first five entries only. If the first is 0 and the next five are positive, the sixth entry is never displayed even though a label stands unused. Advancing cnt only after a row is written makes the limit count displayed rows, which is what a limit based on labels ought to mean, and all five positive entries fit.

The choice between the placeholder and the lists has a related flaw. It is made from pack.mProps.Count before any value is looked at. A package with two entries, both 0, therefore hides child 0 and shows children 1 and 2, although the loop then writes nothing. The player sees old or default text presented as a bonus. I want the decision to come from how many rows were really filled, so I move it after the loop: cnt above 0 shows the lists, and cnt equal to 0 shows the placeholder. A null or empty package also ends with cnt at 0, so it still gets the placeholder as it does now.

For the blanking I prefer one small private method that takes a name list, a value list and the first unused row. Both areas need exactly the same thing, and writing two loops in each refresh would repeat it. It walks each list by its own Count, so it does not assume that the two columns are equally long. Calling it after the fill, with cnt as the starting row, touches only the rows that need it and avoids first clearing a label and then writing it again.

I considered simply writing the zero entries as well, which would remove the gap in the help list with a smaller change. That would put lines worth 0 in front of the player, and the present condition deliberately keeps them out. It would also do nothing for a package that shrinks from three entries to one. Hiding the unused label objects is another possibility, but the panel switches whole views on and off through the children of the property part, and a second layer of visibility per label would have to be undone on every later fill. Empty text needs no undoing.

The fight list keeps its own rules. It has no test for positive values today, so a fight property worth 0 is still displayed, and the limit of four rows stays. Its placeholder remains tied to whether OnFightPartnerVo is null, so a fighting partner whose package is empty gets blank lists and not the placeholder. That differs from the help side, but the fight placeholder speaks about the absence of a partner, and I see no reason to alter that meaning here.

The fight loop tests its two lists for null before writing, while the blanking method does not. The lists are collected in OnInit, and a refresh without them would have nothing to draw on anyway, so I leave those tests alone and do not carry them into the new method. One thing does have to be checked in the layout: every child of the four text lists should really carry a Text component. Until now a child without one caused trouble only when a property reached its row, whereas blanking visits all the unused rows.

The value test still unboxes each help value as an int, just as the present condition does. Because zero entries no longer count towards the limit, the loop may look at entries further down the package than before. Those are probably ints as well, since the earlier ones must be, but it is worth confirming where the package is built.

The comments need attention along with the code. The one above the help loop says that cnt advances for every entry and that a 0 leaves its row as it was, which stops being true. The summary of the help refresh ties the placeholder to a package without props, and it has to speak of positive props instead. The description of the label lists should also state that unused rows are blank, since any later code that fills them has to respect that.

A test should refresh the same panel twice, because a single refresh cannot reveal leftovers. For the fight list, four properties followed by two should leave rows 2 and 3 empty in both columns. For the help list, I would pin down three positive entries followed by one, a zero ahead of a positive value, six entries with a leading zero against five labels, and a package of zeros only, which must show child 0 and hide children 1 and 2. A further refresh with a positive value should then bring the lists back with that value in row 0.

@@ -30,7 +30,8 @@
     Toggle toggleAutoFight;
     /// <summary>
     /// Text labels collected from the children of each property list in OnInit. Entry i of a name
-    /// list pairs with entry i of the matching value list.
+    /// list pairs with entry i of the matching value list. The labels are reused by every refresh,
+    /// so rows that the current bonus does not fill are blanked with ClearPropRows.
     /// </summary>
     private List<Text> listHelpPropName;
     private List<Text> listHelpPropValue;
@@ -422,8 +423,24 @@
     }
 
     /// <summary>
+    /// Blanks the name and value labels from firstRow to the end of each list. With 5 labels and
+    /// a firstRow of 2, rows 2 to 4 become empty and rows 0 and 1 keep their text.
+    /// </summary>
+    private void ClearPropRows(List<Text> listName, List<Text> listValue, int firstRow)
+    {
+        for (int i = firstRow; i < listName.Count; i++)
+        {
+            listName[i].text = string.Empty;
+        }
+        for (int i = firstRow; i < listValue.Count; i++)
+        {
+            listValue[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Shows the fight bonus of the partner set by OnFightPartnerVo. When there is none, only the
-    /// placeholder child 0 is shown.
+    /// placeholder child 0 is shown. Rows that the bonus does not fill are blanked.
     /// </summary>
     private void RefreshFightPropPart()
     {
@@ -472,44 +489,47 @@
                 // and fills rows 0 to 3 at most.
                 if (cnt > 3) break;
             }
+
+            // The previous partner may have filled more rows than this one.
+            ClearPropRows(listFightPropName, listFightPropValue, cnt);
         }
     }
 
     /// <summary>
     /// Shows the combined help bonus of all helping partners, or the placeholder child 0 when the
-    /// package has no props.
+    /// package has no positive props. Positive props fill the rows from the top without gaps, and
+    /// the remaining rows are blanked.
     /// </summary>
     private void RefreshHelpPropPart()
     {
         PropPack pack = new PropPack();
         ObjectManager.mRole.GetAllHelpPackageByPartnerInfo(ref pack);
-        if (pack.mProps != null && pack.mProps.Count > 0)
-        {
-            propHelpPart.GetChild(0).gameObject.SetActive(false);
-            propHelpPart.GetChild(1).gameObject.SetActive(true);
-            propHelpPart.GetChild(2).gameObject.SetActive(true);
-            int cnt = 0;
+        // Number of rows filled so far, which is also the index of the next free row.
+        int cnt = 0;
+        if (pack.mProps != null)
+        {
             foreach (KeyValuePair<string, object> v in pack.mProps)
             {
-                // Only positive values are written. cnt still advances for every entry, so an
-                // entry of 0 leaves the text of its row as it was.
-                if ((int)v.Value > 0)
-                {
-                    listHelpPropName[cnt].text = TextManager.GetUIString(v.Key);
-                    listHelpPropValue[cnt].text = v.Value.ToString();
-                }
+                // Only positive values take a row, so an entry of 0 neither leaves a gap nor uses
+                // up a label.
+                if ((int)v.Value <= 0) continue;
+
+                listHelpPropName[cnt].text = TextManager.GetUIString(v.Key);
+                listHelpPropValue[cnt].text = v.Value.ToString();
                 cnt++;
                 // Stops once every name label has been used. For example, with 5 labels, at most
-                // entries 0 to 4 are handled.
+                // 5 positive entries are shown.
                 if (cnt > (listHelpPropName.Count - 1)) break;
             }
         }
-        else
-        {
-            propHelpPart.GetChild(0).gameObject.SetActive(true);
-            propHelpPart.GetChild(1).gameObject.SetActive(false);
-            propHelpPart.GetChild(2).gameObject.SetActive(false);
-        }
+
+        ClearPropRows(listHelpPropName, listHelpPropValue, cnt);
+
+        // Decided by the filled rows, so a package that holds only zeros shows the placeholder.
+        bool hasProp = cnt > 0;
+        propHelpPart.GetChild(0).gameObject.SetActive(!hasProp);
+        propHelpPart.GetChild(1).gameObject.SetActive(hasProp);
+        propHelpPart.GetChild(2).gameObject.SetActive(hasProp);
     }
 
     #endregion
